The paged terminal list can only be searched with one unbroken piece of text. Typing a sport book name and a terminal number together, or a maker and a model, finds nothing, because the whole text has to fit a single column. Users should be able to type several words and get the terminals where each word matches some searched column, with words in double quotes kept together as one phrase. Everything a search finds today must still be found. Longer lists and higher record counts for multi-word searches are expected. Deleted terminals stay out.

The paged GetTerminals takes one SearchText and uses it whole. It is compared for equality with it.Serial and it.Mac, wrapped in percent signs for the names of the maker, the sport book and the model, and, if the text parses as a number, compared with it.TerminalId. These tests are joined with "or", so a row is found only when one single column satisfies the entire text.

That is fine for one word and poor for two. Somebody looking for terminal 12 at a sport book called Central naturally types "Central 12". Int32.TryParse fails on that text, so the TerminalId test is left out of the query. Serial and Mac are compared with "Central 12", and the names must contain "Central 12" as it stands. A terminal with TerminalId 12 whose sport book is named Central matches none of these, although both facts typed are true of it.

What I want is for each word to find its own column. For "Central 12", the word "Central" should be satisfied by the sport book name and the word "12" by the TerminalId, with both required on the same row. So the existing group of "or" tests becomes the unit, one group is produced per word, and the groups are joined with "and".

The simplest version would replace the whole-text test with the per-word tests, but that loses results. A Serial stored as "AB 12" is found today by typing exactly that, since the comparison is equality on the full text. Split into "AB" and "12", neither word equals the Serial, and the row would vanish. I therefore keep the whole-text group as it is and offer the per-word groups as an alternative beside it. The new condition can only accept more rows than the present one, never fewer.

Accepting more rows has a cost in precision. Today "San Jose" finds only names that contain those two words side by side. With words matched separately, it also finds a sport book with "San" in its name whose terminal has a maker with "Jose" in its name. That follows from the request, but a user needs a way back, so text in double quotes counts as one term. Typing the phrase in quotes and adding 12 gives two terms, "San Jose" and "12".

For splitting I use a small regular expression rather than String.Split, because Split on spaces cannot respect quotes. The pattern takes either a quoted run or a run of characters that are neither white space nor quotes. An unclosed quote is skipped instead of sticking to the word after it, so a half-typed phrase still yields plain words. Quoted blanks are trimmed to nothing and dropped, because an empty term would turn into "%%" and demand only some non-null name. A repeated word is kept once, since asking the same question twice only makes the query longer.

The single-word case deserves care because it is probably the most common one. For "12", the only term is "12", which equals the whole text, so the per-word part is not built at all. The condition then consists of one group: TerminalId equal to 12, or Serial or Mac equal to "12", or one of the three names containing "12". Those are the tests the present query makes, and only the parameter names differ.

A null search becomes an empty string, as it does now. There are no terms in an empty string, so only the whole-text group remains, its pattern is "%%", and any row with a non-null name passes. Text made only of spaces also yields no terms and is handled as it is today. A word with stray spaces around it is a small gain: " Central " currently needs those spaces inside the name, while the trimmed term finds the name without them.

The present parameter names are fixed: SearchId, SearchText and LikeSearchText. Several groups in one query cannot share them, because each group needs its own values. I let the groups add to one list of ObjectParameter and use the length of that list at the start of each group as a suffix. Every group adds at least two parameters, so no suffix comes up twice.

For "Central 12" this works out concretely. The whole-text group gets suffix 0 and adds two parameters. The term "Central" gets suffix 2 and adds two more. The term "12" gets suffix 4 and adds three, because it parses as a number and so also brings its own SearchId. The search condition is then the first group, or else the second and third together, and the Central terminal with TerminalId 12 satisfies the latter.

Only parameter names and fixed column names go into the query text; the words themselves always travel as bound values, as the search text does now. Parentheses matter here because "and" binds tighter than "or". Each group carries its own pair, and the combination of whole text and terms carries another, so the it.Status test still applies to every alternative. Without that outer pair, a deleted terminal could come back through the whole-text branch.

I considered fetching rows and filtering the words in memory, which would avoid assembling query text. It does not fit this method: RecordsFound is the total number of matches before paging, so the filter has to be part of the query that is counted. Keeping it in Entity SQL means the total and the page rest on the same condition. A very long text produces a long condition, one group per distinct term, which I accept for something typed into a search field.

The method signature stays as it is, which matters because the class is registered as the implementation of ITerminalService. Callers pass the same arguments and need no change. What they may notice is a longer list and a higher RecordsFound when the text has several words, quotes or surrounding spaces. The comments beside the query describe a single search text, so they need to be brought into line with the new behaviour.

Tests should pin down that "Central 12" finds terminal 12 at Central and not terminal 13 there, unless another of its searched columns happens to match "12". They should also check that a Serial containing a space is still found by its exact text, that a quoted phrase does not match two words spread over different columns, that an unclosed quote behaves like plain words, and that null and "12" give what they give now. One more case should hold a deleted terminal that matches the whole text and confirm that it stays out of both the page and RecordsFound.

@@ -5,7 +5,8 @@
  * AddTerminal and UpdateTerminal both attach related entities, stamp tracking data, then call
  * ValidateTerminal, which merges data-annotation errors with the duplicate check in EntityExists
  * and throws before SaveChanges runs. Deleting only sets a status, and the list queries leave out
- * rows with that status.
+ * rows with that status. The paged GetTerminals also searches: a row is found when one column
+ * matches the whole text, or when every term of the text matches some column.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
                 Context.TerminalSet.Where(Terminal => Terminal.SportBook.Id == Id && Terminal.Status != (byte)EntityStatus.Deleted));
 
         /// <summary>
+        /// Finds the terms of a search text: a phrase in double quotes, or a run of characters
+        /// without white space or quotes. A quote that is never closed is skipped.
+        /// </summary>
+        private static readonly Regex SearchTermPattern = new Regex(@"""[^""]+""|[^\s""]+");
+
+        /// <summary>
         /// Needs ServiceLocator.Current to be configured before any instance is built, because
         /// every dependency is resolved here.
         /// </summary>
@@ -139,32 +146,27 @@
                 return 1;
         }
 
+        /// <summary>
+        /// Returns one page of the live terminals that match the search text. Several words may
+        /// match different columns, so "Central 12" finds terminal 12 of the sport book Central.
+        /// Words inside double quotes are searched as one phrase.
+        /// </summary>
         public List<Terminal> GetTerminals(Int32 PageIndex, Int32 PageSize, String SortColumnName,
             String SortColumnOrder, String SearchText, out Int32 RecordsFound)
         {
-            Int32 SearchId;
-            // When the search text is not a number, SearchId is 0 and the TerminalId clause is
-            // left out of the query text.
-            Boolean TryParseSucceed = Int32.TryParse(SearchText, out SearchId);
+            // BuildSearchCondition fills the list with the parameters that its text refers to.
+            var Parameters = new List<ObjectParameter>();
+            String SearchCondition = BuildSearchCondition(SearchText, Parameters);
+            Parameters.Add(new ObjectParameter("DeletedStatus", (Byte)EntityStatus.Deleted));
 
             
-            // Entity SQL with bound parameters. A null search becomes an empty string, so
-            // LikeSearchText is "%%" and matches any non-null name. Searching "12" matches
-            // TerminalId 12, a Serial or Mac equal to "12", or names that contain "12".
+            // Entity SQL with bound parameters. The search condition comes in its own parentheses,
+            // so the status check applies to every alternative in it.
             var EntitySet = DB.TerminalSet
                 .Include("SportBook")
                 .Include("TerminalMaker")
                 .Include("TerminalModel")
-                .Where(
-                        (TryParseSucceed ? "( it.TerminalId = @SearchId or " : "( ") +
-                        "it.Serial = @SearchText or it.Mac = @SearchText or it.TerminalMaker.Name like @LikeSearchText " +
-                        "or it.SportBook.Name like @LikeSearchText or it.TerminalModel.Name like @LikeSearchText " +
-                        ") and it.Status != @DeletedStatus",
-                        new ObjectParameter("SearchId", SearchId),
-                        new ObjectParameter("LikeSearchText", "%" + (SearchText ?? String.Empty) + "%"),
-                        new ObjectParameter("SearchText", SearchText ?? String.Empty),
-                        new ObjectParameter("DeletedStatus", (Byte)EntityStatus.Deleted)
-                    );
+                .Where(SearchCondition + " and it.Status != @DeletedStatus", Parameters.ToArray());
 
             // Counted before paging, so RecordsFound is the total number of matches, not the size
             // of the page.
@@ -298,6 +300,72 @@
 
 
         /// <summary>
+        /// Builds the Entity SQL condition for a search text and adds its parameters to the list.
+        /// The whole text is always one alternative, so a Serial such as "AB 12" is still found by
+        /// typing it in full. The other alternative asks every term to match some column.
+        /// </summary>
+        private static String BuildSearchCondition(String SearchText, List<ObjectParameter> Parameters)
+        {
+            String Text = SearchText ?? String.Empty;
+            String Condition = BuildSearchClause(Text, Parameters);
+            var Terms = GetSearchTerms(Text);
+
+            // A single plain word is its own only term, and an empty text has none. In both cases
+            // the clause for the whole text already says everything.
+            if (Terms.Any(Term => Term != Text))
+            {
+                var TermClauses = Terms.Select(Term => BuildSearchClause(Term, Parameters)).ToArray();
+                Condition = "( " + Condition + " or ( " + String.Join(" and ", TermClauses) + " ) )";
+            }
+
+            return Condition;
+        }
+
+        /// <summary>
+        /// Builds the test of one text against all the searched columns. "12" matches TerminalId
+        /// 12, a Serial or Mac equal to "12", or names that contain "12". An empty text gives the
+        /// pattern "%%", which matches any non-null name.
+        /// </summary>
+        private static String BuildSearchClause(String Text, List<ObjectParameter> Parameters)
+        {
+            // Every clause adds at least two parameters, so the count on entry is a suffix that no
+            // other clause of the same query has.
+            String Suffix = Parameters.Count.ToString();
+            Parameters.Add(new ObjectParameter("SearchText" + Suffix, Text));
+            Parameters.Add(new ObjectParameter("LikeSearchText" + Suffix, "%" + Text + "%"));
+
+            // The TerminalId is compared only when the text is a number.
+            String TerminalIdTest = String.Empty;
+            Int32 SearchId;
+            if (Int32.TryParse(Text, out SearchId))
+            {
+                Parameters.Add(new ObjectParameter("SearchId" + Suffix, SearchId));
+                TerminalIdTest = "it.TerminalId = @SearchId" + Suffix + " or ";
+            }
+
+            return "( " + TerminalIdTest +
+                "it.Serial = @SearchText" + Suffix +
+                " or it.Mac = @SearchText" + Suffix +
+                " or it.TerminalMaker.Name like @LikeSearchText" + Suffix +
+                " or it.SportBook.Name like @LikeSearchText" + Suffix +
+                " or it.TerminalModel.Name like @LikeSearchText" + Suffix + " )";
+        }
+
+        /// <summary>
+        /// Splits a search text into its distinct terms, without the quotes around phrases. Quoted
+        /// blanks are dropped, because an empty term would match any non-null name.
+        /// </summary>
+        private static List<String> GetSearchTerms(String Text)
+        {
+            return SearchTermPattern.Matches(Text)
+                .Cast<Match>()
+                .Select(Found => Found.Value.Trim('"').Trim())
+                .Where(Term => Term.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// The maker is taken from the chosen model, not from the view model. Each optional profile
         /// is set to null when its id has no value.
         /// </summary>
